Invoking a remote function currently requires the caller to supply a value for every parameter, even those the target method declares as optional. A request that leaves out trailing optional arguments is passed to the serializer as-is, and whatever happens there is neither clear nor intended. Requests should be allowed to omit trailing optional arguments, with the method's declared defaults used in their place. Leaving out a required argument should fail with a message naming that parameter.

For function calls, the DTO conversion resolves `MethodHash` to reflection metadata. It collects each parameter's declared type in order and passes `request.Parameters` with that type array to `ObjectArraySerializer.SerializeObjectArray`. Nothing compares the number of values with the number of declared parameters. Take a method declared as (int a, string b = "x"). A caller who writes the natural short form, Parameters [5], sends one value against the types [typeof(int), typeof(string)]. The serializer probably either rejects this, which only shows up as the generic "Serialization failed", or produces a one-element payload. The receiving side would then invoke with too few arguments. Either way, the optional parameter on the C# signature is of no use across the proxy.

The sending side already has the `ParameterInfo` array that tells us which parameters have defaults and what those defaults are. So the natural fix is to complete the array there, before serialization. If the supplied array is shorter than the signature, I copy the supplied values into a new array of full length. The remaining slots take `DefaultValue` when `HasDefaultValue` is true. Otherwise I throw "Missing required parameter b", naming the parameter. With that, Parameters [5] for the example method serializes as [5, "x"]. For (int a, string b) the same input fails with a message that says what is missing, rather than a vague serializer failure. The existing catch logs that message, rethrows "Conversion to InvokeFunctionRequestDto Failed", and `ToDto` returns null as it does today.

I could have filled defaults in `ToModelImpl` on the receiving side. That would mean the payload no longer matches the full signature, which changes what goes over the wire and depends on the peer being updated. Completing the array before serialization keeps the wire format exactly what a full-length call produces, so the receiver needs no change. Its deserialization already works from the full parameter type list.

There are a few edge cases. A value-type parameter declared with `= default`, such as a struct, reports a null `DefaultValue`. In that case I create a default instance with `Activator.CreateInstance` so the serializer never receives null for a value type. Parameters marked optional without a compile-time default have `HasDefaultValue` false and are treated as required, which is the safe reading. A null `Parameters` and an array that is already full length or longer skip the completion step and reach the serializer unchanged, so current behaviour for those cases stays as it is. I assume `Parameters` is an `object[]`, since that is what the serializer pair works with. I also reuse the `GetParameters()` result instead of calling it twice.

A test should pin down four cases: a short call to a method with trailing defaults round-trips to the full argument list; omitting a required argument yields a null DTO; a struct parameter defaulted with `default` becomes a zero-initialised instance; and a full-length call produces exactly the same serialized parameters as before. The method summary is updated to describe the completion step.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Unlike the simple overloads, this one logs its specific reason and rethrows a generic
-        /// exception, which ToDto then logs again and turns into null.
+        /// exception, which ToDto then logs again and turns into null. Trailing arguments may be
+        /// left out when the target method declares defaults for them; those defaults are filled
+        /// in before serialization, while a missing required argument fails the conversion.
         /// </summary>
         private static InvokeFunctionRequestDto ToDtoImpl(InvokeFunctionRequest request)
         {
@@ -156,12 +158,36 @@
                 // Types are collected in declaration order, so Parameters must hold values in that
                 // order; for a method (int, string) the serializer receives [typeof(int),
                 // typeof(string)].
+                var methodParams = methodInfo.GetParameters();
                 var paramTypes = new List<Type>();
-                foreach (var p in methodInfo.GetParameters()) { paramTypes.Add(p.ParameterType); }
+                foreach (var p in methodParams) { paramTypes.Add(p.ParameterType); }
+
+                // Callers may leave out trailing optional arguments; the gaps are filled with the
+                // declared defaults so the serialized array always matches the full signature.
+                var parameters = request.Parameters;
+                if (parameters != null && parameters.Length < methodParams.Length)
+                {
+                    var completed = new object[methodParams.Length];
+                    Array.Copy(parameters, completed, parameters.Length);
+                    for (var i = parameters.Length; i < methodParams.Length; i++)
+                    {
+                        var param = methodParams[i];
+                        if (!param.HasDefaultValue)
+                        {
+                            throw new Exception("Missing required parameter " + param.Name);
+                        }
+
+                        // A value type declared with "= default" reports a null default value.
+                        completed[i] = param.DefaultValue == null && param.ParameterType.IsValueType
+                            ? Activator.CreateInstance(param.ParameterType)
+                            : param.DefaultValue;
+                    }
+                    parameters = completed;
+                }
 
                 // A null result from the serializer is treated as failure.
                 var serializedParameters =
-                    ObjectArraySerializer.SerializeObjectArray(request.Parameters, paramTypes.ToArray());
+                    ObjectArraySerializer.SerializeObjectArray(parameters, paramTypes.ToArray());
                 if (serializedParameters == null)
                 {
                     throw new Exception("Serialization failed");
